The serial-port test only ever writes with the clear-cycle option ticked, so nothing checks the other half of that option. If the form sent the clear-cycle frame regardless of the checkbox, or reported a cleared count it never sent, the suite would still pass. Add coverage for a write with the option off. It should still switch the unit to ISP mode and sync its clock. It must not send the clear frame, and the stand-in unit must not record a cycle count. The linked-port setup should be shared so both tests run against the same kind of port pair.

The only test here, WriteSequenceGoesOverTheOpenPort, starts socat in a fresh temp directory and waits for the ttyA and ttyB links. It hands ttyB to the stand-in process and then drives the form over ttyA. Before scanning it sets checkBoxClearCycle to true. It then asserts on three frames in the serial log box: ISPMODE, the RTC sync prefix, and the clear-cycle frame with count bytes 00 00. It also checks the success messages in d.Log and the "循环次数 0" line the stand-in writes to unit_standin.log. Every assertion about the clear-cycle path is positive, so the test cannot tell "sends the frame because the box is ticked" from "always sends the frame".

That gap is worth closing. The checkbox is an operator choice, and clearing the cycle count on a unit that should keep it is a real defect. The natural way to pin it down is a second fact that runs the same write with the box set to false. It should assert that "[串口] 发送清除循环次数" never appears in the serial log, that "循环次数清除成功" never appears in d.Log, and that the stand-in's own log has no "循环次数" entry at all. The last check matters most, because it observes the port from the far end and does not rely only on what the form says it did.

The new test also needs a linked pty pair, and copying the dozen lines of socat setup into it would be poor. I am moving that setup into a private static helper, StartLinkedPorts. It creates the uniquely named directory under the temp path, starts socat with the same raw, echo-free arguments, waits up to 5000 ms for both links through FormDriver.Pump, and returns the process with the directory and both paths as out parameters. The lambda passed to Pump cannot capture out parameters, so inside the helper I build the paths in locals first and assign the outs afterwards.

Moving the wait into the helper changes one detail. Today the Pump assertion sits inside the test's try, so socat is killed by the finally if the links never show up. Once the wait lives in the helper, that assertion runs before the caller enters its try. To keep the guarantee that socat never outlives a test, the helper wraps the wait in a try/catch that kills socat and rethrows. On success the caller owns the process and kills it in its own finally, exactly as now. I am also moving the comments about socat creating the links and about the 5 s wait into the helper, next to the code they describe, so nothing in the first test claims a wait it no longer performs inline.

I considered extending the existing test so the same form does two writes, one with the box off and one with it on. That would save the setup, but the serial log, d.Log and the unit log would then hold output from both writes. A Contains check on "电池编号烧写成功" would pass off either write and say nothing about the second. A separate fact, with its own temp directory and its own stand-in, keeps each set of assertions tied to one write. The first test's assertions stay as they are, apart from how it gets its ports.

For the new test I use "SER-2" and "CELLS002" so its unit-log line "编号 1节 SER-2;CELLS002" cannot be matched by a line left behind by the first test. FormDriver.UnitLog() is probably a shared log rather than one per test, so reusing "SER-1;CELLS001" would make that assertion weaker. I still expect the ISPMODE frame and the RTC prefix "A5 A5 5A 5A 45 53 0E" to go out, and "时钟 20" to appear in unit_standin.log. The write presumably always enters ISP mode and syncs the clock, and only the cycle clearing depends on the checkbox. That assumption is what the test pins down. The new test also closes the port at the end and asserts SerialPortSet returns to 0, so it leaves the form as the first test does.

Take one example input, model "SER-1", one cell, code "CELLS001", with the box ticked. Under the current and the new setup alike, the serial log holds "发送清除循环次数 | HEX=A5 55 55 A5 45 53 0A 00 00" and the stand-in logs "循环次数 0". Take model "SER-2", code "CELLS002", with the box unticked. Today no test covers it, so a form that ignored the box would still log the clear frame and nothing would notice. With the new test, that same behaviour fails on the DoesNotContain for the clear-frame text, and again on the stand-in log.

The edge cases are mostly about setup and cleanup. If socat is missing, Process.Start throws before anything needs killing, as it does now. If the links never appear, the helper kills socat and the Pump assertion surfaces as the failure. If an assertion fails inside FormDriver.Run, the caller's finally still kills socat, and disposing the StandInProcess and the FormDriver behaves as before, since those using blocks stay the same.

Outside the tests, the header comment needs one more sentence describing the second test, so the file's summary still matches what it runs. No other file depends on these test methods, and the helper is private, so the rest of the program is unaffected.

@@ -2,7 +2,9 @@
  * Runs a whole write over a serial port. socat links two pseudo-terminals, standin.exe answers on
  * one end and the form opens the other. The test expects a bad port name to raise a dialog, the
  * write to send the ISP, RTC and clear-cycle frames with both unit logs showing the results, and a
- * second click to close the port.
+ * second click to close the port. A second test writes with the clear-cycle box unticked and
+ * expects ISP mode and the RTC sync to go out but no clear-cycle frame and no cycle count at the
+ * stand-in.
  */
 using System;
 using System.Diagnostics;
@@ -14,23 +16,41 @@
 {
     public class SerialTests
     {
-        [Fact]
-        public void WriteSequenceGoesOverTheOpenPort()
+        // Creates a fresh temp directory and starts socat on ttyA and ttyB in it. socat creates
+        // them as links to a pair of raw ptys without echo, so bytes written on one end are read
+        // unchanged on the other. The links appear some time after socat starts, so this waits up
+        // to 5 s for both. If they never appear socat is killed here; otherwise the caller kills it.
+        private static Process StartLinkedPorts(out string dir, out string a, out string b)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "dornevel-serial-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string a = Path.Combine(dir, "ttyA");
-            string b = Path.Combine(dir, "ttyB");
-            // socat creates ttyA and ttyB as links to a pair of raw ptys without echo, so bytes
-            // written on one end are read unchanged on the other.
-            ProcessStartInfo psi = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b);
+            string d = Path.Combine(Path.GetTempPath(), "dornevel-serial-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(d);
+            string la = Path.Combine(d, "ttyA");
+            string lb = Path.Combine(d, "ttyB");
+            ProcessStartInfo psi = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + la + " pty,raw,echo=0,link=" + lb);
             psi.UseShellExecute = false;
             Process socat = Process.Start(psi);
             try
             {
-                // The links appear some time after socat starts, so the test waits up to 5 s for
-                // both.
-                Assert.True(FormDriver.Pump(() => File.Exists(a) && File.Exists(b), 5000));
+                Assert.True(FormDriver.Pump(() => File.Exists(la) && File.Exists(lb), 5000));
+            }
+            catch
+            {
+                socat.Kill();
+                throw;
+            }
+            dir = d;
+            a = la;
+            b = lb;
+            return socat;
+        }
+
+        [Fact]
+        public void WriteSequenceGoesOverTheOpenPort()
+        {
+            string dir, a, b;
+            Process socat = StartLinkedPorts(out dir, out a, out b);
+            try
+            {
                 // standin.exe is given ttyB and the temp directory, where it writes the
                 // unit_standin.log read further down.
                 using (new StandInProcess("serial \"" + b + "\" \"" + dir + "\""))
@@ -83,5 +103,52 @@
                 socat.Kill();
             }
         }
+
+        [Fact]
+        public void WriteWithoutClearCycleSendsNoClearFrame()
+        {
+            string dir, a, b;
+            Process socat = StartLinkedPorts(out dir, out a, out b);
+            try
+            {
+                using (new StandInProcess("serial \"" + b + "\" \"" + dir + "\""))
+                {
+                    FormDriver.Run(() =>
+                    {
+                        using (FormDriver d = new FormDriver())
+                        {
+                            RichTextBox serialLog = d.Ctl<RichTextBox>("richTextBox2");
+                            d.Ctl<ComboBox>("comboBoxSerialPort").Text = a;
+                            d.Click("buttonSerialPort");
+                            Assert.Contains("[串口] 已打开", serialLog.Text);
+
+                            d.Ctl<CheckBox>("checkBoxClearCycle").Checked = false;
+                            d.SetTypedModel("SER-2", 1);
+                            d.Scan("richTextBox3", "CELLS002");
+                            Assert.True(d.WaitIdle(15000));
+                            Assert.Contains("[串口] 发送ISPMODE | HEX=45 45 53 4F 4E 49 53 50", serialLog.Text);
+                            Assert.Contains("[串口] 发送RTC同步 | HEX=A5 A5 5A 5A 45 53 0E", serialLog.Text);
+                            // With the box unticked the clear-cycle frame must not go out, and the
+                            // stand-in must not record any cycle count.
+                            Assert.DoesNotContain("[串口] 发送清除循环次数", serialLog.Text);
+                            Assert.DoesNotContain("循环次数清除成功", d.Log);
+                            Assert.Contains("电池编号烧写成功", d.Log);
+                            string serialUnit = File.ReadAllText(Path.Combine(dir, "unit_standin.log"));
+                            Assert.Contains("时钟 20", serialUnit);
+                            Assert.DoesNotContain("循环次数", serialUnit);
+                            Assert.Contains("编号 1节 SER-2;CELLS002", FormDriver.UnitLog());
+
+                            d.Click("buttonSerialPort");
+                            Assert.Contains("[串口] 已关闭", serialLog.Text);
+                            Assert.Equal(0, (int)d.Get("SerialPortSet"));
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                socat.Kill();
+            }
+        }
     }
 }
